EntityValueFacade exists to send each entity type to the right data, yet each of its six questions (max level, upgrade cost, current level, unlock cost, upgradable, unlockable) decides for itself whether the type is a tower. Only the unlockable check also separates troops from everything else. If the sorting rule ever changes, one missed method would answer from the wrong data, and a detail screen could mix tower and card values for one entity.

The rule should be stated once and followed by every question, with the class easier to read. All answers callers get today must stay exactly the same.

The job of this class is routing. A caller hands over an entity type and a question, and the class picks between the tower data and the per-card data. Today that choice has no home of its own. The same membership test on PlayerTowerUnitTypeSet opens the decision in GetMaxLevel, GetUpgradeCost, GetCurrentLevel, GetUnlockRequiredCost, IsUpgradable and IsUnlockable, so the rule that defines the class is written out six times.

The copies agree at the moment, so no answer is wrong today. The weakness is that nothing keeps them in agreement. Suppose a second family of towers arrives with its own set. Someone has to find all six tests and extend each one. If GetCurrentLevel is missed, it asks for a card status while GetMaxLevel reads the tower list, and both numbers look plausible.

That matters because callers combine the answers. AbstractDetailView takes the current level from GetCurrentLevel, feeds it to GetUpgradeCost and then asks IsUpgradable about the same type. Those three results only make sense together if they come from the same side of the split, so I want the agreement to follow from the structure and not from careful copying.

IsUnlockable shows that the real classification has three outcomes, not two. It tests the tower set, then PlayerTroopUnitTypeSet, and sends whatever remains to the spell unlock facade. A plain yes-or-no tower helper would tidy five methods and leave this one holding a second private rule. I therefore sort a type into one of three routes, Tower, Troop or Spell, in GetRoute, and let every method ask that.

The order inside GetRoute has to copy the order in IsUnlockable. The tower set is asked first, so a type that sat in both sets would be a tower now and remains a tower. A type in neither set falls through to Spell, just as it lands in the final else today. The name Spell is slightly narrower than what it covers, so the summary on GetRoute says that a type in neither set counts as a spell.

The five two-way methods only compare the route with Route.Tower. Troop and Spell both mean the LevelUpTable or card-status side for them, which is what their else branch means at present. Giving them three-way switches would repeat the same card code under two labels. IsUnlockable is the one place where all three outcomes differ, so a switch fits there, and its default label takes the spell route so that every path returns a value.

I considered going further and splitting the class into a tower source and a card source behind a common base, with the facade choosing one. It would also state the rule once. But each source would need all six members, and the troop and spell split would still have to live somewhere inside the card source. For methods this short that is more scaffolding than the problem deserves, and the facade would become harder to read, not easier.

While the branches are open I also flatten them. Every tower branch ends in a return, so the else blocks around the card side add indentation and nothing more. The one-use locals such as towerUpgradeList, troopUnlock and cs go away, because the chained expression says the same thing. The comments on the assertion in GetTroopUnlock and on the default cost still hold, so they stay beside the calls they explain.

Take GetMaxLevel with EntityType.Tower01. At present the set test succeeds and the method returns MaxLevel from TowerUpgradeList.Instance. Under the new code GetRoute returns Route.Tower and the same property is returned. With EntityType.TroopBase04 the tower test fails in both versions, GetTroopUnlock supplies the row, and maxLevel comes back as 10, which is the value the existing data sheet tests expect.

For GetUpgradeCost, EntityType.TroopBase02 at level 4 is a useful second example. The expected value is 100 + 50 * 3 + (int)(2.5f * 9), which is 272. Now it comes from fetching the cost object and calling Calc with 4. Afterwards the same object is fetched and the same Calc call is made, only without the local in between. A type with no table row still reaches the default formula, so level 4 still costs 1030.

I am careful with the order of reads. GetCurrentLevel, IsUpgradable and IsUnlockable all fetch the player model before they look at the type, even when IsUnlockable then simply returns true for a tower. Moving the route check ahead of that read would let the tower case succeed without a player database, which is a different behaviour. It may be harmless, but it is not part of this work, so the model read stays where it is.

One small cost does appear. A non-tower type passed to a two-way method now triggers a lookup in the troop set as well as the tower set, because GetRoute finishes classifying it. That is one extra Contains call with no side effect I would expect, and these questions are mostly asked by menu views and upgrade logic. I prefer that to a separate shortcut for towers, which would bring back a second statement of the rule.

Nothing outside the class has to move. The public method names, parameters and return types stay the same, and both the route enum and GetRoute are private, so callers like PlayerUpgradeFacade and UnlockDetailView keep compiling. GetUnlockRequiredCost still gives 0 for towers. The header comment remains true, but I extend it to say where the sorting happens, so that the next person does not add a seventh set test inside a method.

The existing tests already pin max level and upgrade cost on both sides. What I would still want pinned is agreement across questions: for a tower, that GetCurrentLevel matches the tower record, GetUnlockRequiredCost is 0 and IsUnlockable is true; for one troop and one type outside both sets, that IsUnlockable matches the corresponding unlock facade. Those cases need a player model in place, so how easily the test project can set one up still has to be checked.

@@ -2,7 +2,8 @@
  * Answers level, cost and unlock questions for any entity type by routing it to the right data.
  * Types in PlayerTowerUnitTypeSet use TowerUpgradeList and the player's tower record. Other types
  * use LevelUpTable and the player's per-card status. Every method reads the singleton instances at
- * call time, so they must be assigned before any call.
+ * call time, so they must be assigned before any call. GetRoute is the only place that sorts a
+ * type; the methods ask it instead of testing the type sets themselves.
  */
 using Assets.Game.Core;
 using Assets.Game.Players;
@@ -18,52 +19,66 @@
       }
 
 
-      public int GetMaxLevel( EntityType enttype )
+      private enum Route
+      {
+         Tower,
+         Troop,
+         Spell,
+      }
+
+      /// <summary>
+      /// Decides which data answers for a type. The tower set is asked first, so a type in both
+      /// sets is a tower. A type in neither set counts as a spell.
+      /// </summary>
+      private static Route GetRoute( EntityType enttype )
       {
          if ( EntityTypeExtensions.PlayerTowerUnitTypeSet.Contains( enttype ) )
          {
-            var towerUpgradeList = TowerUpgradeList.Instance;
-            return towerUpgradeList.MaxLevel;
+            return Route.Tower;
          }
-         else
+
+         if ( EntityTypeExtensions.PlayerTroopUnitTypeSet.Contains( enttype ) )
          {
-            // GetTroopUnlock asserts that the type has a LevelUpTable row.
-            var troopUnlock = LevelUpTable.Instance.GetTroopUnlock( enttype );
-            return troopUnlock.maxLevel;
+            return Route.Troop;
          }
+
+         return Route.Spell;
+      }
+
+      public int GetMaxLevel( EntityType enttype )
+      {
+         if ( GetRoute( enttype ) == Route.Tower )
+         {
+            return TowerUpgradeList.Instance.MaxLevel;
+         }
+
+         // GetTroopUnlock asserts that the type has a LevelUpTable row.
+         return LevelUpTable.Instance.GetTroopUnlock( enttype ).maxLevel;
       }
 
       public int GetUpgradeCost( EntityType enttype, int currlv )
       {
-         if ( EntityTypeExtensions.PlayerTowerUnitTypeSet.Contains( enttype ) )
+         if ( GetRoute( enttype ) == Route.Tower )
          {
-            var towerUpgradeList = TowerUpgradeList.Instance;
             // The tower list's cost for the current level is returned from its cost field.
-            var upgradeCost = towerUpgradeList.GetUpgradeCost( currlv );
-            return upgradeCost.cost;
+            return TowerUpgradeList.Instance.GetUpgradeCost( currlv ).cost;
          }
-         else
-         {
-            var c = LevelUpTable.Instance.GetUpgradeCost( enttype );
-            // An entity missing from LevelUpTable gets the default cost, 1000 + 10 per level past
-            // the first, e.g. level 4 costs 1030.
-            return c.Calc( currlv );
-         }
+
+         // An entity missing from LevelUpTable gets the default cost, 1000 + 10 per level past
+         // the first, e.g. level 4 costs 1030.
+         return LevelUpTable.Instance.GetUpgradeCost( enttype ).Calc( currlv );
       }
 
       public int GetCurrentLevel( EntityType enttype )
       {
          var model = PlayerPersistentDatabase.Instance.Model;
 
-         if ( EntityTypeExtensions.PlayerTowerUnitTypeSet.Contains( enttype ) )
+         if ( GetRoute( enttype ) == Route.Tower )
          {
             return model.Tower.Level;
          }
-         else
-         {
-            var cs = model.GetCardStatus( enttype );
-            return cs.Level;
-         }
+
+         return model.GetCardStatus( enttype ).Level;
       }
 
       /// <summary>
@@ -73,7 +88,7 @@
       /// </summary>
       public int GetUnlockRequiredCost( EntityType enttype )
       {
-         if ( EntityTypeExtensions.PlayerTowerUnitTypeSet.Contains( enttype ) )
+         if ( GetRoute( enttype ) == Route.Tower )
          {
             return 0;
          }
@@ -103,16 +118,12 @@
       {
          var model = PlayerPersistentDatabase.Instance.Model;
 
-         if ( EntityTypeExtensions.PlayerTowerUnitTypeSet.Contains( enttype ) )
+         if ( GetRoute( enttype ) == Route.Tower )
          {
-            var player = model.TowerUpgradeView;
-            return player.Upgradable;
+            return model.TowerUpgradeView.Upgradable;
          }
-         else
-         {
-            var player = model.CreateUpgradeFacade( enttype );
-            return player.Upgradable;
-         }
+
+         return model.CreateUpgradeFacade( enttype ).Upgradable;
       }
 
       /// <summary>
@@ -123,19 +134,14 @@
       {
          var model = PlayerPersistentDatabase.Instance.Model;
 
-         if ( EntityTypeExtensions.PlayerTowerUnitTypeSet.Contains( enttype ) )
+         switch ( GetRoute( enttype ) )
          {
-            return true;
-         }
-         else if ( EntityTypeExtensions.PlayerTroopUnitTypeSet.Contains( enttype ) )
-         {
-            var player = model.CreateTroopUnlockFacade( enttype );
-            return player.Unlockable;
-         }
-         else
-         {
-            var player = model.CreateSpellUnlockFacade( enttype );
-            return player.Unlockable;
+            case Route.Tower:
+               return true;
+            case Route.Troop:
+               return model.CreateTroopUnlockFacade( enttype ).Unlockable;
+            default:
+               return model.CreateSpellUnlockFacade( enttype ).Unlockable;
          }
       }
    }
